The audit accepts any preview bitmap that is at least 8 pixels on each side, even if every pixel is the same background colour. A drawing saved with an empty thumbnail therefore passes with a "real" preview that shows nothing, and the block icons that might have shown something are never tried.

Blank thumbnails and icons should be rejected so the search moves on to the next candidate. When nothing usable is left, the preview finding should give the first rejection: the thumbnail's reason if there is one, otherwise the first rejected icon's.

Preview export today has two gates. SavePreview rejects a bitmap only when its width or height is under 8 pixels. After that it writes the PNG to a temporary file, checks the header and the 2,097,152-byte ceiling, hashes the file and moves it into place. Nothing looks at the pixels. A 256x256 thumbnail that is entirely white, or a fully transparent icon, is accepted as a `dwg_database_thumbnail_bitmap` or `dwg_block_table_record_preview_icon` with a valid hash. The header comment says an item passes only when its findings list is empty, and preview errors probably land in that list, so such a file passes while its preview shows nothing.

This matters beyond the single file. ExportRealPreview returns at the first candidate SavePreview accepts. A blank thumbnail therefore hides every block icon behind it, even when one of those icons would show real geometry. The problem is not only that blank output is accepted. The fallback order the method already has never gets a chance to run.

The natural place for the check is SavePreview, right after the dimension check and before any temporary file is created. That point already works as the accept-or-reject gate for both candidate sources, and both callers already move on when `result.Error` is set. A blank rejection then behaves exactly like a too-small one: the thumbnail path keeps the rejected result in `databaseThumbnail`, and the icon loop continues with the next definition. Checking after the PNG is written would also work. But it would create and delete a file for nothing, and hashing a file that is about to be discarded is waste.

I also considered checking only the database thumbnail, since that is where empty bitmaps are most likely. Icons can be blank too, though, for example a definition whose icon was generated with nothing visible. A check that lives in SavePreview covers every candidate the same way without touching ExportRealPreview's candidate ordering.

To measure content, I read the bitmap through LockBits as `Format32bppArgb` whatever its stored format, so indexed or 24-bit thumbnails are handled the same way. Rows are copied one at a time with `Marshal.Copy` at `Scan0 + row * Stride`, because the stride may include padding. GetPixel would be simpler, but it is slow on a full thumbnail. The copy into an `int[]` gives values laid out like `Color.ToArgb`, so alpha is the top byte. This needs `System.Runtime.InteropServices`; `Rectangle`, `ImageLockMode` and `PixelFormat` come from the System.Drawing namespaces already imported.

The background colour is the one shared by the most of the four corners, and a strictly-greater vote keeps the top-left corner on ties. Picking the top-left pixel alone would break on a thumbnail whose corner happens to touch geometry. A full colour histogram is more than the question needs. A pixel counts as background when its alpha is below 16, so near-transparent pixels never count as content. Otherwise, against an opaque background, it counts as background when every channel is within 24 of the background's. That tolerance absorbs antialiasing fringe and slight noise in a flat fill. Against a transparent background, any visible pixel is content, so a transparent icon with opaque lines still passes.

The threshold is one pixel in a thousand, and never fewer than four. A 256x256 thumbnail (65,536 pixels) needs 65 content pixels, which a single short line easily exceeds. An 8x8 bitmap, the smallest the dimension check allows, needs 4. A 32x32 icon (1,024 pixels) also needs 4, since 1,024 / 1000 is 1. The floor of four stops one stray pixel from making a preview count as drawn.

The rejection reads `real_preview_blank:` followed by the content pixel count and the total pixel count, so an all-white 256x256 thumbnail gives `real_preview_blank:0/65536`. That tells a reader both that the preview was blank and how big it was. If LockBits itself throws, SavePreview returns `real_preview_pixels_unreadable:` with the exception type name. That mirrors how `real_preview_write_failed:` and `database_thumbnail_unreadable:` already report types, rather than letting the exception escape to ExportRealPreview's catch and be mislabelled as an icon scan failure.

ExportRealPreview has a second gap that this change exposes. The icon loop ignores rejected results: when `result.Error` is set, it just continues. The final finding uses only `databaseThumbnail?.Error`. With no thumbnail at all and a blank icon, the finding would be the bare `real_preview_missing`, with no hint why. I keep the first icon rejection in a local declared next to `databaseThumbnail`, outside the icon try block, so it survives to the end. The final reason is the thumbnail's error when there is one, otherwise the first icon's. The thumbnail keeps priority because it is the first candidate and because today's format then stays the same whenever a thumbnail was rejected.

That priority keeps the documented example unchanged: a 4x4 thumbnail and no icons still give `real_preview_missing:real_preview_dimensions_invalid:4x4`. What does change is the case with no thumbnail and a rejected icon. Previously it gave `real_preview_missing`. Now, for an all-white 32x32 icon, it gives `real_preview_missing:real_preview_blank:0/1024`. An icon under 8 pixels, which was already rejected before, now also shows up as `real_preview_missing:real_preview_dimensions_invalid:...` when there is no thumbnail. That visible difference is part of what the task asks for. The `preview_icon_unreadable:` path from the catch block is left exactly as it is.

Here is a concrete before-and-after. Take a drawing whose database thumbnail is a flat 256x256 white image and whose only referenced block has a 32x32 icon showing a symbol. Today the thumbnail is saved as the preview, and with no other problems the item passes. With the check, the thumbnail is rejected as `real_preview_blank:0/65536`, and the icon is measured: the symbol's dark pixels differ from the white corners by far more than 24 per channel. It passes as long as at least 4 such pixels exist, and becomes the preview with the block's handle as owner. If that icon were blank too, the item would fail with `real_preview_missing:real_preview_blank:0/65536`.

A few comments have to follow. The header summary of preview export gains the blank rejection. The ExportRealPreview summary notes that blank candidates are skipped like any other rejection. The SavePreview summary says the blank check runs before anything is written. The comment above the final reason now describes the fallback to the first icon rejection and gives the icon example. The helper and its constants get short summaries in the file's style. The small value type holding total, content and required counts is a private readonly record struct, so nothing outside the class sees it.

Tests should pin these cases. A uniform opaque bitmap of any size from 8x8 up is rejected with content 0. A fully transparent bitmap is rejected. A transparent bitmap with a short opaque line is accepted. A white bitmap with 3 dark pixels on an 8x8 canvas is rejected while 4 are accepted. A mostly white bitmap whose top-left corner is dark still picks white as the background. Pixels within 24 per channel of the background are not counted. At the ExportRealPreview level, a blank thumbnail followed by a good icon yields the icon, and no thumbnail with only blank icons yields the `real_preview_missing:real_preview_blank:` form. A rejected blank candidate should also leave no temporary file and must not overwrite an existing preview at the target path.

@@ -5,11 +5,12 @@
  * model-space entities by DXF type, grows a MutableBounds over their extents, records each block
  * reference with its definition's own bounds, and then exports a preview PNG. Each problem becomes
  * a string in the item's findings list, and an item passes only when that list is empty. Preview
- * export tries the database thumbnail first, falls back to block preview icons, and writes through
- * a temporary file.
+ * export tries the database thumbnail first, falls back to block preview icons, rejects any
+ * candidate whose pixels are all background, and writes through a temporary file.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Security.Cryptography;
@@ -272,12 +273,16 @@
     /// Returns the first preview that SavePreview accepts: the database thumbnail first, then block
     /// definition icons. Definitions used by model-space references come before the rest of the
     /// block table, with a dynamic definition ahead of the reference's own record. Distinct keeps
-    /// the first occurrence, so that order is preserved.
+    /// the first occurrence, so that order is preserved. A blank thumbnail or icon is rejected like
+    /// any other, so the search moves on to the next candidate.
     /// </summary>
     private static DirectoryDwgPreviewEvidence ExportRealPreview(
         AutoCadDatabase database, string outputPath, string outputFile)
     {
         DirectoryDwgPreviewEvidence? databaseThumbnail = null;
+        // The first icon that SavePreview rejects, kept to explain a total failure when there is no
+        // thumbnail error to report.
+        string? iconRejection = null;
         try
         {
             using var bitmap = database.ThumbnailBitmap;
@@ -333,6 +338,8 @@
                     transaction.Commit();
                     return result;
                 }
+                // Later rejections are usually the same kind, so only the first is remembered.
+                iconRejection ??= result.Error;
             }
             transaction.Commit();
         }
@@ -342,15 +349,17 @@
             // reason.
             return FailedPreview("preview_icon_unreadable:" + error.GetType().Name);
         }
-        // When nothing was accepted, the thumbnail's error is appended if there was one, e.g. a
-        // 4x4 thumbnail and no icons give
-        // real_preview_missing:real_preview_dimensions_invalid:4x4.
-        var reason = databaseThumbnail?.Error;
+        // When nothing was accepted, the first rejection is appended: the thumbnail's error if there
+        // was one, otherwise the first rejected icon's, e.g. a 4x4 thumbnail and no icons give
+        // real_preview_missing:real_preview_dimensions_invalid:4x4, and no thumbnail with one
+        // all-white 32x32 icon gives real_preview_missing:real_preview_blank:0/1024.
+        var reason = databaseThumbnail?.Error ?? iconRejection;
         return FailedPreview(reason is { Length: > 0 } ? "real_preview_missing:" + reason : "real_preview_missing");
     }
 
     /// <summary>
-    /// Rejects bitmaps under 8 pixels on either side. Otherwise it writes the PNG to a uniquely
+    /// Rejects bitmaps under 8 pixels on either side, then bitmaps whose pixels are nearly all
+    /// background, before anything is written. Otherwise it writes the PNG to a uniquely
     /// named temporary file beside the target, checks the header and a ceiling of 2,097,152 bytes,
     /// hashes the file and moves it onto the target. The finally block deletes any temporary file
     /// left behind, so a rejected preview never replaces the target.
@@ -360,6 +369,19 @@
     {
         if (bitmap.Width < 8 || bitmap.Height < 8)
             return FailedPreview($"real_preview_dimensions_invalid:{bitmap.Width}x{bitmap.Height}");
+        // A bitmap of a valid size can still show nothing, e.g. a thumbnail of an empty view is one
+        // flat background colour. It is rejected here so the caller tries the next candidate.
+        PreviewContent content;
+        try
+        {
+            content = MeasurePreviewContent(bitmap);
+        }
+        catch (Exception error)
+        {
+            return FailedPreview("real_preview_pixels_unreadable:" + error.GetType().Name);
+        }
+        if (content.ContentPixels < content.RequiredContentPixels)
+            return FailedPreview($"real_preview_blank:{content.ContentPixels}/{content.TotalPixels}");
         var temporary = outputPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -389,6 +411,88 @@
     /// </summary>
     private static DirectoryDwgPreviewEvidence FailedPreview(string error) =>
         new(null, null, 0, 0, 0, null, null, error);
+
+    /// <summary>
+    /// Pixels within this distance of the background on every colour channel count as background,
+    /// which absorbs antialiasing and slight noise around a flat fill.
+    /// </summary>
+    private const int PreviewBackgroundTolerance = 24;
+
+    /// <summary>
+    /// Pixels with less opacity than this are treated as background whatever their colour.
+    /// </summary>
+    private const int PreviewMinimumVisibleAlpha = 16;
+
+    /// <summary>
+    /// Pixel counts for one bitmap; it shows real content when ContentPixels reaches
+    /// RequiredContentPixels.
+    /// </summary>
+    private readonly record struct PreviewContent(int TotalPixels, int ContentPixels, int RequiredContentPixels);
+
+    /// <summary>
+    /// Reads the bitmap as 32-bit ARGB, whatever its stored pixel format, and counts the pixels that
+    /// differ from the background. The background is the colour shared by most of the four corners,
+    /// with the top-left corner winning ties. At least one pixel in a thousand, and never fewer than
+    /// four, must differ, e.g. a 256x256 thumbnail needs 65 content pixels and an 8x8 icon needs 4.
+    /// </summary>
+    private static PreviewContent MeasurePreviewContent(Bitmap bitmap)
+    {
+        var width = bitmap.Width;
+        var height = bitmap.Height;
+        var pixels = new int[width * height];
+        var data = bitmap.LockBits(
+            new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // Rows are copied one at a time because the stride may include padding.
+            for (var row = 0; row < height; row++)
+                Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * width, width);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+
+        var corners = new[]
+        {
+            pixels[0],
+            pixels[width - 1],
+            pixels[(height - 1) * width],
+            pixels[height * width - 1]
+        };
+        // A strictly greater vote is needed to replace the current choice, so ties keep the
+        // earlier corner, starting with the top-left one.
+        var background = corners[0];
+        var backgroundVotes = 0;
+        foreach (var candidate in corners)
+        {
+            var votes = corners.Count(corner => corner == candidate);
+            if (votes > backgroundVotes)
+            {
+                background = candidate;
+                backgroundVotes = votes;
+            }
+        }
+
+        var contentPixels = 0;
+        foreach (var pixel in pixels)
+            if (!IsBackgroundPixel(pixel, background)) contentPixels++;
+        return new PreviewContent(pixels.Length, contentPixels, Math.Max(4, pixels.Length / 1000));
+    }
+
+    /// <summary>
+    /// Nearly transparent pixels are always background. Against a nearly transparent background any
+    /// visible pixel is content; otherwise a pixel is background when every colour channel lies
+    /// within the tolerance of the background's.
+    /// </summary>
+    private static bool IsBackgroundPixel(int pixel, int background)
+    {
+        if (((pixel >> 24) & 0xFF) < PreviewMinimumVisibleAlpha) return true;
+        if (((background >> 24) & 0xFF) < PreviewMinimumVisibleAlpha) return false;
+        return Math.Abs(((pixel >> 16) & 0xFF) - ((background >> 16) & 0xFF)) <= PreviewBackgroundTolerance
+            && Math.Abs(((pixel >> 8) & 0xFF) - ((background >> 8) & 0xFF)) <= PreviewBackgroundTolerance
+            && Math.Abs((pixel & 0xFF) - (background & 0xFF)) <= PreviewBackgroundTolerance;
+    }
 
     /// <summary>
     /// Compares the first eight bytes with the fixed signature array; a short read fails the check.
